The device list simulator reads its XML once, when the object is constructed. A long-running process that uses it keeps showing the original devices and registry entries however the file is edited later, so trying a new simulated device means restarting.

The simulator should notice, each time the device list is requested, whether the XML file has appeared, changed or gone. It should then rebuild the list and write the new registry entries. A file that is briefly locked while being saved should not throw or wipe the current list. Behaviour for an unchanged file must stay as it is.

Today the constructor checks whether the XML file exists, opens it, deserializes it into `m_deviceSimulator` and calls `PopulateRegistry`, which fills `m_friendlyNames` and writes the registry keys. `GetDeviceInstanceList` then returns that same list for the life of the object. The comment above the read says plainly that later edits to the file are not seen. That is the gap. The object is meant to stand in for live USB enumeration, and real enumeration reflects devices coming and going. The simulator freezes whatever the file held at the moment of construction.

Take an example. The file lists one device with friendlyName "Printer A". The object is built, and "Printer A" is added while its keys are written. Someone then adds "Printer B" to the file. Under the present code every later call to `GetDeviceInstanceList` still returns a single entry, "Printer A", and none of the "Printer B" keys are written. Under the new code the next call sees that the file's last write time has changed. It re-reads the file, writes the keys for both devices and returns a two-entry list. If the file is then deleted, the present code keeps returning "Printer A" and "Printer B". The new code returns an empty list, the same result a fresh object would give with no file.

The natural hook is `GetDeviceInstanceList` itself, because it is the one point where a caller asks the simulator what devices exist. I could add a `FileSystemWatcher` instead. That brings event threads, and it fires several times for a single save. It also raises disposal questions for a class that has no dispose path, and it would write the registry at moments no caller asked for. Checking `File.GetLastWriteTimeUtc` on each request is cheap and synchronous. It keeps every registry write tied to a call the program actually makes.

So I move the load logic out of the constructor into one private method that both the constructor and `GetDeviceInstanceList` call. The method handles three states. If the file is absent and something was loaded before, it drops the simulator and replaces the list with an empty one. If the file is present and its write time equals the recorded one, it does nothing. Otherwise it reads, deserializes and populates. I compare for inequality, not for a later time, so copying an older file over a newer one still counts as a change.

The recorded state is two fields: the write time of the file the current list came from, and a flag saying whether any file has been loaded. The flag is needed because `DateTime` has no "unset" value that could not be a real timestamp. It also decides when a vanished file is worth logging.

`PopulateRegistry` currently appends to `m_friendlyNames` directly. On a reload that would either pile new entries onto the old ones, or force a `Clear()`. Clearing would mutate a list a caller may still be holding and iterating from an earlier call, because the method hands out the field itself, not a copy. I therefore have `PopulateRegistry` build a fresh local list and return it, and the load method swaps the reference. A caller holding the old list keeps a consistent snapshot. The next call gets the new one. The null-simulator comment at the top of `PopulateRegistry` stays true: with no simulator it writes nothing and returns an empty list.

A file that fails to parse is already handled by `RetrieveDeviceSimulator`, which logs and returns null. I record the write time in that case too, so a broken file is not re-parsed and re-logged on every call. Once someone fixes it, its write time changes and it is picked up. That keeps the existing rule that a bad file behaves like a missing one.

The opening step needs more care. An editor saving the file may hold it locked for a moment. The file can also vanish between `File.Exists` and `File.OpenRead`, which raises `FileNotFoundException`, a subclass of `IOException`. The present constructor would let either exception escape. I catch `IOException` around the open and read, log it, and return without touching the list or the recorded time, so the next call simply tries again. This changes one thing at construction: a locked file no longer throws out of the constructor but yields an empty list with a logged error. The task asks for exactly that.

Concurrency matters now that a plain getter can write the registry. Two threads calling `GetDeviceInstanceList` at once could both see a changed timestamp and both write every key. So the getter takes a private lock around the check and the return. The constructor does not need it, since nothing else can reach the object yet.

There is one behaviour I deliberately leave alone. When a device disappears from the file, or the file is deleted, the registry keys written for it stay in place. `IRegistry` is only used here through its set methods. Deleting keys would also need the simulator to remember exactly which paths it wrote, with their substituted values. That is a separate piece of work. I note it in a comment at the point where the file's removal is handled, so nobody assumes cleanup happens.

Some comments must change with the behaviour. The class summary and the constructor comment now have to say that the file is checked on each request. The remark about registry writes happening in the constructor still holds when the file exists, but writes can now also happen later. The comment in `GetDeviceInstanceList` about never returning null is still true: the field starts as an empty list and is only ever replaced by another list.

Callers are unaffected when the file does not change. `EnumerateClientDeviceList` only constructs the simulator when the file exists. The example program and the device tests wrap it in `LocalDevices` or call `GetDeviceInstanceList` once right after construction. In that case the second check finds the same write time and returns the list built in the constructor, so the entries and their order are what they are today. The extra cost per call is one `File.Exists` and one timestamp read.

A test should pin down four things. With the file unchanged, two calls return the same entries and the registry receives each write once. Rewriting the file with a new device and a bumped write time makes the next call return the new device and write its keys. Deleting the file makes the next call return an empty, non-null list. Holding the file open exclusively during a call leaves the previous list in place and logs an error without throwing. A further useful check is that a list obtained before a reload is not modified by it.

Timestamp resolution is a known limit. Two saves inside one file-system tick look like one. For a hand-edited simulator file that is acceptable, and the next save will be picked up.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Stands in for real USB enumeration: the device list and its registry entries come from
-    /// DeviceSimulator.xml in the working directory.
+    /// DeviceSimulator.xml in the working directory. The file is checked again each time the device
+    /// list is requested; when it has appeared, changed or gone, the list is rebuilt and the registry
+    /// entries of the new file are written.
     /// </summary>
     public class DeviceListSimulator : IDeviceList
     {
@@ -23,25 +25,24 @@
 
         private List<DeviceInstance> m_friendlyNames;
 
+        // Guards reloading, so concurrent callers do not read the file or write the registry twice.
+        private readonly object m_syncRoot = new object();
+
+        // Last write time of the XML file that m_friendlyNames was built from; only meaningful
+        // while m_simulatorFileLoaded is true.
+        private DateTime m_loadedWriteTimeUtc;
+        private bool m_simulatorFileLoaded;
+
         public DeviceListSimulator(ILogger logger, IRegistry registry)
         {
             m_logger = logger;
             m_registry = registry;
-            // initialize friendlyNames list from list in XML file
+            // start with an empty list; it is filled from the XML file if one exists
             m_friendlyNames = new List<DeviceInstance>();
-            // read XML file if it exists
-            if (File.Exists( DeviceSimulatorXmlFile ))
-            {
-                // The XML is read only once, at construction. Later edits to the file are not
-                // seen.
-                using (Stream deviceSimulatorStream = File.OpenRead( DeviceSimulatorXmlFile ))
-                {
-                    m_deviceSimulator = RetrieveDeviceSimulator( deviceSimulatorStream );
-                }
-                // Registry writes happen inside the constructor, so just creating this object
-                // changes the registry.
-                PopulateRegistry();
-            }
+            // Registry writes happen inside the constructor when the file exists, so just creating
+            // this object changes the registry. Later edits to the file are picked up by
+            // GetDeviceInstanceList.
+            LoadDeviceSimulator();
         }
 
         /// <summary>
@@ -53,9 +54,65 @@
         /// <returns></returns>
         public override List<DeviceInstance> GetDeviceInstanceList()
         {
-            // With no XML file, or XML that fails to parse, this returns an empty list, never
-            // null.
-            return m_friendlyNames;
+            lock (m_syncRoot)
+            {
+                // Pick up edits to the XML file made since the last call. With no XML file, or
+                // XML that fails to parse, this returns an empty list, never null.
+                LoadDeviceSimulator();
+                return m_friendlyNames;
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML file and writes its registry entries when the file is new or has changed
+        /// since it was last read. A file that has gone away empties the device list.
+        /// </summary>
+        private void LoadDeviceSimulator()
+        {
+            if (!File.Exists( DeviceSimulatorXmlFile ))
+            {
+                if (m_simulatorFileLoaded)
+                {
+                    // Registry entries written from the old file are left in place.
+                    m_logger.LogInfo( "Device simulator XML removed, clearing device list",
+                        LogMessageType.FILE_ONLY );
+                    m_deviceSimulator = null;
+                    m_friendlyNames = new List<DeviceInstance>();
+                    m_simulatorFileLoaded = false;
+                }
+                return;
+            }
+
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc( DeviceSimulatorXmlFile );
+            if (m_simulatorFileLoaded && writeTimeUtc == m_loadedWriteTimeUtc)
+            {
+                return;
+            }
+
+            DeviceSimulator deviceSimulator;
+            try
+            {
+                using (Stream deviceSimulatorStream = File.OpenRead( DeviceSimulatorXmlFile ))
+                {
+                    deviceSimulator = RetrieveDeviceSimulator( deviceSimulatorStream );
+                }
+            }
+            catch (IOException e)
+            {
+                // The file may be locked while it is being saved, or gone since the check above;
+                // keep the current list and try again on the next call.
+                m_logger.LogError( "Exception opening printer simulator XML" + e.Message,
+                    LogMessageType.BOTH );
+                return;
+            }
+
+            m_deviceSimulator = deviceSimulator;
+            // A fresh list is built rather than clearing the old one, so a list already handed
+            // to a caller is not changed underneath it. An unparseable file is remembered too, so
+            // it is not parsed again until it changes.
+            m_friendlyNames = PopulateRegistry();
+            m_loadedWriteTimeUtc = writeTimeUtc;
+            m_simulatorFileLoaded = true;
         }
 
         private DeviceSimulator RetrieveDeviceSimulator(Stream deviceSimulatorStream)
@@ -82,10 +139,11 @@
             return deviceSimulator;
         }
 
-        private void PopulateRegistry()
+        private List<DeviceInstance> PopulateRegistry()
         {
             // A null simulator, from missing or unparseable XML, means nothing is written and no
             // devices are listed.
+            List<DeviceInstance> friendlyNames = new List<DeviceInstance>();
             if (null != m_deviceSimulator)
             {
                 // get each device in the simulator
@@ -95,7 +153,7 @@
                     var friendlyName = simDev.friendlyName;
                     var portName = simDev.portName;
                     // A device is listed even if every one of its registry writes fails later.
-                    m_friendlyNames.Add( new DeviceInstance( friendlyName, simDev.isSimulated ) );
+                    friendlyNames.Add( new DeviceInstance( friendlyName, simDev.isSimulated ) );
 
                     foreach ( RegKey reg in simDev.SetRegistryInfo )
                     {
@@ -145,6 +203,7 @@
                     }
                 }
             }
+            return friendlyNames;
         }
     }
 }
